Assembly paths read from the configuration files are compared with letter case taken into account. If two files name the same assembly as Bin\Orders.dll and bin\orders.dll, both spellings come back as separate assemblies, although Windows normally treats them as one file. Callers then handle that assembly twice.

Please let a host application opt in to treating such paths as one, for both workflow references and activity assemblies. The first spelling found should be the one returned, and lookups on the returned sets should ignore case too. Unless a host opts in, results must stay exactly as they are today.

Both retrieval methods gather their results in a set built with `new HashSet<string>()`. That constructor uses the default string comparison, which is ordinal and case-sensitive. The comment in the workflow method says so openly: a path listed in several files or directories appears once, but paths that differ only in letter case are kept as two entries. So this is known behaviour with no way to turn it off, and the need is for a choice, not for a correction.

It matters because these paths are typed by hand into separate configuration files, where differences in case slip in easily. One caller, the service communication factory, loops directly over the workflow result, so a second spelling means a second pass for the same assembly. What that pass costs depends on the loop body, which I would still have to check, but at best it is wasted work and at worst the same types are probably considered twice.

Take a file that lists Bin\Orders.dll and a later one that lists bin\orders.dll. Today the returned set has a count of 2 and holds both strings. With the new setting on, the second add finds an equal entry and is ignored, so the count is 1 and the set holds Bin\Orders.dll, the spelling met first. With the setting off, the count is still 2. Paths that differ in more than case, such as Bin\Orders.dll and Bin\Billing.dll, give two entries either way.

I don't want to make the comparison case-insensitive for everyone. On a case-sensitive file system the two spellings can be two real files, and dropping one would silently lose an assembly. A static Boolean that starts as false suits this class, which already exposes its file filter as a static property, and it leaves existing hosts alone. I considered letting the host supply a comparer instead, but the only question here is whether letter case counts, and a comparer would open the door to rules that make no sense for paths.

Lowercasing each path before adding it would also merge the duplicates, but it would change the text handed back, and that text goes on to whoever loads the assembly. Putting the rule in the set's comparer leaves every returned string exactly as it was written in the configuration. I choose `StringComparer.OrdinalIgnoreCase` over a culture-aware comparer because file names shouldn't compare differently depending on the user's language; the Turkish dotted and dotless i is the usual trap.

The choice belongs in one private helper that creates the empty set, used by the workflow and the activity method alike, so the two can't drift apart. When the setting is off the helper calls the same parameterless constructor as now, so even the comparer carried by the returned set is unchanged. The existing comment about case sensitivity becomes only half true, so it has to describe the default and the opt-in.

There are two consequences worth documenting. The returned set keeps its comparer, so with the setting on, `Contains` also ignores case. And the setting is read when a retrieval starts, so sets already handed out don't change if it is switched later. The merging also doesn't carry over into other collections: the workflow database helper unions the workflow result into a set of its own, and that set's comparer decides there. It still receives only one spelling from this class, but a differently cased path it already holds would probably remain beside it.

A test should use two configuration files with the two spellings, for each category. With the default it should expect two entries from each method. With the setting on it should expect one entry, with its text equal to one of the configured spellings and not a normalised form, and a successful lookup by the other spelling. Because the setting is static and lasts for the whole process, the test must put it back to false afterwards.

@@ -63,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets whether assembly paths that differ only in letter case are treated as one path.
+		/// Ex. Bin\Orders.dll and bin\orders.dll
+		/// The default is false, which returns both spellings. When true, only the first spelling
+		///   found is returned, and lookups on the returned sets ignore letter case as well.
+		/// </summary>
+		public static bool IgnoreAssemblyPathCase
+		{
+			get
+			{
+				return ignoreAssemblyPathCase;
+			}
+			// Like the file filter, this applies to every later Retrieve call in the process. Sets
+			// that were already returned are not affected.
+			set { ignoreAssemblyPathCase = value; }
+		}
+
+		/// <summary>
 		/// Gets the list of search directories for configuration files.
 		/// </summary>
 		public static ICollection<string> SearchDirectories
@@ -96,9 +113,9 @@
 		public static HashSet<string> RetrieveWorkflowAssemblies(out List<Exception> loadErrors)
 		{
 			// A HashSet drops an assembly path listed in more than one file or directory, so each
-			// path appears once. The comparison is case-sensitive, so paths that differ only in
-			// letter case are kept as two entries.
-			HashSet<string> sAssemblies = new HashSet<string>();
+			// path appears once. The comparison is case-sensitive by default, so paths that differ
+			// only in letter case are kept as two entries unless IgnoreAssemblyPathCase is set.
+			HashSet<string> sAssemblies = CreateAssemblySet();
 			loadErrors = new List<Exception>();
 
 			foreach(string searchDir in SearchDirectories)
@@ -142,7 +159,7 @@
         /// </summary>
         public static HashSet<string> RetrieveActivityAssemblies(out List<Exception> loadErrors)
         {
-            HashSet<string> sAssemblies = new HashSet<string>();
+            HashSet<string> sAssemblies = CreateAssemblySet();
             loadErrors = new List<Exception>();
 
             foreach (string searchDir in SearchDirectories)
@@ -170,6 +187,22 @@
 
 		private static string configurationFileFormat;
 		private static List<string> searchDirectories;
+		private static bool ignoreAssemblyPathCase;
+
+		/// <summary>
+		/// Creates the empty set that a Retrieve method fills with assembly paths.
+		/// </summary>
+		private static HashSet<string> CreateAssemblySet()
+		{
+			// The rule lives in the comparer, so the paths themselves are returned exactly as they
+			// are written in the configuration files.
+			if (ignoreAssemblyPathCase)
+			{
+				return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			return new HashSet<string>();
+		}
 
         /// <summary>
         /// Configuration Category for Workflow references.
